The scene tests only exercise the first few screenshot slots (shots 1 to 3, videos 1 to 8) and the case where capture is already at its limit. Nothing checks the last usable slot: that the capture one step before the limit still writes the tenth shot, that the restaurant shows that tenth shot, that the gallery fills all ten slots in order, or that the last video earns. Nothing follows one real captured shot from capture through the restaurant into the gallery either. Off-by-one mistakes at the upper end would go unnoticed. Cover the last slot end to end.

The suite walks the screenshot-to-video flow in three scenes. The capture test runs two passes from an empty counter and expects files 1 and 2. The FrameNumber 10 test checks that nothing is written once the counter is already at 10. The restaurant test uses FrameNumber 2 with a width-3 PNG. The gallery test writes shots 1 and 3 and checks only the first four slots. The click test submits videos 1 to 8 and leaves video 9 unsubmitted. Every case sits at the low end of the numbering or just past the limit. No case lands exactly on the last valid slot.

That matters because the flow is full of off-by-one traps. FrameNumber is a one-based counter, while the gallery arrays are zero-based with ten entries. The restaurant derives a file name from the counter. Video v copies panel child c(v + 1), so the last clickable video reaches the eleventh and last panel child. A bound written as `< 10` where `<= 10` is meant, or one that indexes slot n instead of n − 1, would pass every current test and break only for the tenth shot. The existing limit test pins the "nothing happens at 10" side of the boundary. Nothing pins the "still works at 9 and 10" side.

I add cases rather than reshaping the existing ones, and I loosen nothing. The one existing test I touch is the first capture test. Its poll-until-decoded block moves into a shared helper, ReadShot, because the new capture and end-to-end tests need the same tolerance for a file still being written. The condition it spins on, the 5000 ms limit and the 1080 × 1920 assertion stay exactly as they are. The comment that explained the polling moves to the helper's summary, so it stays true.

To tell slots apart, I add Pngs(first, last), which writes shot n with width n + 2. Width is already how these tests identify which file a scene loaded, and the offset keeps every width at 3 or more, so no shot can be confused with the 0 that stands for an empty slot. Shot 1 becomes width 3 and shot 10 becomes width 12. A slot that shows its neighbour's file therefore fails with a concrete mismatched number. I also add ShotFiles, which returns the sorted PNG names in the persistent data path, so a test can say which files exist, not only that some do. It uses a lambda around Path.GetFileName and an ordinal comparer, so overload resolution and culture play no part.

The first new capture case starts at FrameNumber 9. Today no test shows what happens there. With the new lines, the expectation follows from the pattern the two-pass test already establishes, where pass n writes file n and sets the counter to n. Starting from 9, the next capture should therefore write GalleryScreenshot_10.png at 1080 × 1920, move FrameNumber to 10, play the shutter once and switch to RestaurantScene 1 between 2.6 and 2.9 seconds, as the existing test bounds it. ShotFiles should then be exactly that one name. The same test then rebuilds the studio and captures again. It should meet the limit as the existing FrameNumber 10 test describes: the UI is hidden, no further file appears, the scene stays put, and fnext at the origin still leaves after 2.1 seconds. The difference from the existing limit test is that the counter reached 10 through a real capture instead of a preset, so a capture path that writes 10 but stores 9 would be caught.

For the restaurant, I preset FrameNumber 10 and TotalEarning 40 and write all ten shots. The thumbnail must be width 12. Shot 9 would give 11, and an off-by-one on the other side would look for a shot 11 that does not exist. With every slot present, only the right file passes. I then repeat the delivery sequence of the existing delivery test, including RemoveImage before the drag, because that test always clears the thumbnail first and I do not want to depend on whether the raw image sits in the drag's way. After 4.5 seconds the callout should read $60 and TotalEarning should be 60. That is the same +20 as 5 → 25, now at the last slot. The video scene should load by 5.3 seconds.

For the gallery, I write all ten shots plus a stray GalleryScreenshot_11 with width 40 and a caption under MYText10. The ten slots must read 3 through 12 in order, and the tenth input field must read "last", following the existing MYText3 → field 2 mapping. There is no eleventh slot. If the loader iterated files instead of slots, or ran one past the end of the ten-entry arrays, width 40 would show up or NoExceptions would fail. The test then resets the engine and rebuilds, as the existing persistence test does, and expects the same widths and caption. Engine.Reset already keeps PlayerPrefs in that test, and the files are probably kept as well.

For clicks, the existing test never submits video 9, so the last coin, c10, has never been copied. A new case sets only SubmitButton8, the key the existing comment ties to video 9, then sends ClickVideo1 and ClickVideo9. The expectations come straight from the rules the suite already states. Video 1 is unsubmitted and earns nothing. Video 9 earns 1 and appends exactly one active c10(Clone) after the eleven originals. That gives YoutubeEarning 1 and "$1". The test goes next to the other J13 cases, ahead of the fifty-click test.

Finally, an end-to-end case ties the scenes together with a genuinely captured file instead of a synthetic 2-pixel-high PNG. It starts at FrameNumber 9, captures, runs 2.9 seconds and expects RestaurantScene 1 and a decodable shot 10 of width 1080. Then it resets and builds the restaurant, whose thumbnail should be 1080 wide because the counter is now 10. Then it resets and builds the gallery, whose slot 9 should be 1080 wide while slots 0 to 8 hold no texture. The existing tests prove each scene against hand-written files. This one proves that what the capture writes is what the later scenes read: same name, same directory, same counter.

One example shows the gain. Suppose the restaurant built its path from FrameNumber − 1. With FrameNumber 2 and only shot 2 on disk, as in the existing delivery test, it would find no shot 1, and that test would probably fail. But if shot 1 happened to exist, it would show width 3 or whatever shot 1 had. In the new test every shot exists, so the bug shows as 11 instead of 12, a specific mismatch rather than a missing canvas. Another example is a capture that refuses at `>= 9`. Today nothing catches it. The new capture test fails because ReadShot(10) times out after 5 seconds.

Some choices are deliberate. I do not assert submit-button states for the ten-shot gallery. The existing expectations there ({ false, true, false, true }) depend on a mix of file presence and captions that I would have to guess for the upper slots. I also avoid calling any ClickVideo or PathSet method the suite does not already use, and I do not assert whether RemoveImage touches the file on disk. Each new expectation is either stated by an existing comment or test, or follows from the numbering those comments describe.

The header comment gains one sentence saying the flow keeps at most ten shots and that the tests walk the last slot. That keeps the file's description in line with what it covers. Builders, field handles and all existing assertions stay as they are.

@@ -5,7 +5,8 @@
  * earnings be claimed. Each builder helper (Studio, Restaurant, Gallery) fills the shared fields
  * and advances the engine before a test acts, so tests call a builder before touching those
  * fields. Progress between scenes lives in PlayerPrefs keys such as FrameNumber, TotalEarning and
- * YoutubeEarning, which tests preset to pick a case and read back to check the outcome.
+ * YoutubeEarning, which tests preset to pick a case and read back to check the outcome. The flow
+ * keeps at most ten shots, so the tests also walk the tenth and last slot from capture to gallery.
  */
 using System;
 using System.IO;
@@ -36,6 +37,27 @@
     /// or 5, to tell which file a scene loaded.
     /// </summary>
     static void Png(int n, int width) => File.WriteAllBytes(Shot(n), new Texture2D(width, 2).EncodeToPNG());
+    /// <summary>
+    /// Writes shots first to last, giving shot n the width n + 2, so shot 1 is 3 wide and shot 10
+    /// is 12 wide; every slot can then be told apart by its texture width, and none reads as 0.
+    /// </summary>
+    static void Pngs(int first, int last) { for (int n = first; n <= last; n++) Png(n, n + 2); }
+    /// <summary>
+    /// Polls for up to 5 seconds until shot n exists and LoadImage succeeds, then returns the
+    /// decoded texture, so a file still being written does not fail the check.
+    /// </summary>
+    static Texture2D ReadShot(int n)
+    {
+        var tex = new Texture2D(1, 1);
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(Shot(n)) && tex.LoadImage(File.ReadAllBytes(Shot(n))), 5000));
+        return tex;
+    }
+    /// <summary>
+    /// Sorted file names of the PNGs in the persistent data path, so a test can check exactly
+    /// which shots exist rather than only whether any do.
+    /// </summary>
+    static string[] ShotFiles() => Directory.GetFiles(Application.persistentDataPath, "*.png")
+        .Select(f => Path.GetFileName(f)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// Builds the capture scene: a camera, an fnext button with child b, a shutter AudioSource on
@@ -68,10 +90,9 @@
             // Hiding happens at once, before any frame runs.
             Assert.False(hidden.activeSelf);
             Engine.Run(2.6f);
-            var tex = new Texture2D(1, 1);
-            // Polls for up to 5 seconds until the file exists and LoadImage succeeds, so a file
-            // still being written does not fail the check.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Shot(n)) && tex.LoadImage(File.ReadAllBytes(Shot(n))), 5000));
+            // ReadShot polls until the file exists and decodes, so a file still being written
+            // does not fail the check.
+            var tex = ReadShot(n);
             Assert.Equal((1080, 1920), (tex.width, tex.height));
             Assert.Equal(n, PlayerPrefs.GetInt("FrameNumber"));
             // The scene is still the test scene after 2.6 seconds but is RestaurantScene 1 after
@@ -102,6 +123,43 @@
         Assert.Equal("Test", SceneName);
         // With no automatic scene change, pressing and releasing at the origin drives the fnext
         // button, and the scene changes about 2.1 seconds later.
+        Press(Vector3.zero);
+        Release(Vector3.zero);
+        Assert.Equal(1, shutter.playCount);
+        Engine.Run(2.1f);
+        Assert.Equal("RestaurantScene 1", SceneName);
+        Assert.Equal(10, PlayerPrefs.GetInt("FrameNumber"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J10_FromFrameNumberNineTheTenthShotIsWrittenAndThenCaptureStops()
+    {
+        // FrameNumber 9 is one short of the limit, so this capture should still write the tenth
+        // and last shot at screen size and advance the counter to 10.
+        PlayerPrefs.SetInt("FrameNumber", 9);
+        Studio();
+        cap.CaptureScreen();
+        Assert.False(hidden.activeSelf);
+        Engine.Run(2.6f);
+        var tex = ReadShot(10);
+        Assert.Equal((1080, 1920), (tex.width, tex.height));
+        Assert.Equal(10, PlayerPrefs.GetInt("FrameNumber"));
+        Assert.Equal(new[] { "GalleryScreenshot_10.png" }, ShotFiles());
+        Assert.Equal("Test", SceneName);
+        Engine.Run(0.3f);
+        Assert.Equal("RestaurantScene 1", SceneName);
+        Assert.Equal(1, shutter.playCount);
+
+        // The counter reached 10 through a real capture, so the next capture meets the limit: it
+        // still hides the UI but writes nothing and waits for fnext instead of leaving on its own.
+        Studio();
+        cap.CaptureScreen();
+        Assert.False(hidden.activeSelf);
+        Engine.Run(3);
+        Thread.Sleep(300);
+        Assert.Equal(new[] { "GalleryScreenshot_10.png" }, ShotFiles());
+        Assert.Equal("Test", SceneName);
         Press(Vector3.zero);
         Release(Vector3.zero);
         Assert.Equal(1, shutter.playCount);
@@ -196,6 +254,39 @@
     }
 
     [Fact]
+    public void J11_AtTheLastFrameTheTenthShotIsShownAndDeliveryStillPays()
+    {
+        // All ten shots exist with distinct widths, so only shot 10 (width 12) passes; picking a
+        // neighbouring slot would show 11 instead.
+        PlayerPrefs.SetInt("FrameNumber", 10);
+        PlayerPrefs.SetInt("TotalEarning", 40);
+        Pngs(1, 10);
+        Restaurant();
+        Assert.True(customer.activeSelf);
+        Assert.Equal("$40", callout.text);
+        Assert.Equal(12, raw.texture.width);
+        GameObject.Find("RestaurantManager").SendMessage("RemoveImage");
+        Engine.Frame();
+        Assert.True(raw == null);
+        // The same drag as the FrameNumber 2 case: from x = 1 onto the customer at x = -4.
+        Press(new Vector3(1, 0, 0));
+        Move(new Vector3(-4, 0, 0));
+        Release(new Vector3(-4, 0, 0));
+        Engine.Run(2.7f);
+        Assert.Same(customer.transform, pack.transform.parent);
+        Assert.True(coins.activeSelf);
+        Engine.Run(1.8f);
+        // Delivery at the last slot still pays 20: 40 + 20 gives $60.
+        Assert.Equal("$60", callout.text);
+        Assert.Equal(60, new UnicornEarnings().TotalEarning);
+        Assert.Equal(new[] { "takeAwayAnim" }, unicorn.triggers);
+        Assert.Equal("Test", SceneName);
+        Engine.Run(0.8f);
+        Assert.Equal("YoutuebeInterface 1", SceneName);
+        NoExceptions();
+    }
+
+    [Fact]
     public void J11_WithoutScreenshotTheThumbnailGoesAndADropOnTheRightReturnsThePack()
     {
         // No FrameNumber or PNG is preset, so the thumbnail canvas is expected to be gone.
@@ -314,6 +405,28 @@
     }
 
     [Fact]
+    public void J12_TenShotsFillEveryGallerySlotInOrderAndAStrayEleventhIsIgnored()
+    {
+        // Shot n has width n + 2, so slot i holding shot i + 1 reads i + 3, giving 3 to 12. Shot 11
+        // (width 40) has no slot and must neither appear nor break the load.
+        Pngs(1, 10);
+        Png(11, 40);
+        PlayerPrefs.SetInt("FrameNumber", 10);
+        PlayerPrefs.SetString("MYText10", "last");
+        Gallery();
+        int[] Widths() => g.RawhousesSelection.Select(r => r.GetComponent<RawImage>().texture?.width ?? 0).ToArray();
+        Assert.Equal(Enumerable.Range(3, 10), Widths());
+        Assert.Equal("last", g.mainInputField[9].text);
+
+        // After a restart the last slot still holds its shot and its caption.
+        Engine.Reset();
+        Gallery();
+        Assert.Equal(Enumerable.Range(3, 10), Widths());
+        Assert.Equal("last", g.mainInputField[9].text);
+        NoExceptions();
+    }
+
+    [Fact]
     public void J13_SubmittedVideoClicksEarnAndCopyTheirCoin_UnsubmittedEarnsNothing()
     {
         // SubmitButton i serves video i + 1, so keys 0 to 7 submit videos 1 to 8 and leave video 9
@@ -329,6 +442,23 @@
         Assert.All(copies, t => Assert.True(t.gameObject.activeSelf));
         Assert.Equal(8, new UnicornEarnings().YoutubeEarning);
         Assert.Equal("$8", g.YoutubeEarningText.text);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J13_TheLastVideoOnceSubmittedEarnsAndCopiesTheLastCoin()
+    {
+        // Only video 9 is submitted, through SubmitButton8; it should copy c10, the last of the
+        // eleven panel children, while the unsubmitted video 1 earns nothing and copies nothing.
+        PlayerPrefs.SetInt("SubmitButton8", 2);
+        Gallery();
+        g.SendMessage("ClickVideo1");
+        g.SendMessage("ClickVideo9");
+        var copies = panel.Cast<Transform>().Skip(11).ToList();
+        Assert.Equal(new[] { "c10(Clone)" }, copies.Select(t => t.name));
+        Assert.True(copies[0].gameObject.activeSelf);
+        Assert.Equal(1, new UnicornEarnings().YoutubeEarning);
+        Assert.Equal("$1", g.YoutubeEarningText.text);
         NoExceptions();
     }
 
@@ -412,4 +542,30 @@
         Assert.Equal((42, 0), (after.TotalEarning, after.YoutubeEarning));
         NoExceptions();
     }
+
+    [Fact]
+    public void J15_ACapturedShotTravelsThroughTheRestaurantIntoTheGallery()
+    {
+        // A real capture from FrameNumber 9 writes the tenth shot at screen size. The restaurant
+        // and the gallery built afterwards must both read that same 1080-wide file.
+        PlayerPrefs.SetInt("FrameNumber", 9);
+        Studio();
+        cap.CaptureScreen();
+        Engine.Run(2.9f);
+        Assert.Equal("RestaurantScene 1", SceneName);
+        Assert.Equal(1080, ReadShot(10).width);
+
+        Engine.Reset();
+        Restaurant();
+        Assert.True(customer.activeSelf);
+        Assert.Equal(1080, raw.texture.width);
+
+        // Only the last slot has a shot; the nine before it stay empty.
+        Engine.Reset();
+        Gallery();
+        var images = g.RawhousesSelection.Select(r => r.GetComponent<RawImage>()).ToArray();
+        Assert.Equal(1080, images[9].texture.width);
+        Assert.Equal(Enumerable.Repeat(0, 9), images.Take(9).Select(i => i.texture?.width ?? 0));
+        NoExceptions();
+    }
 }
